When several tables are exported to a folder, two tables can end up with the same target file, because their names differ only in case or become equal once made safe for a file name. One export then collides with the other. Each such table should get its own file, told apart by a number. Tables without a clash must keep their present file names.

In the folder case, `CreateWriter` builds the path from the chosen folder, `PathUtil.SanitizeFileName(table)` and the extension. Each table is named on its own, with no regard to the others in the selection. The sanitizer probably replaces characters that a file name cannot hold, so distinct table names can map to one result. Names that differ only in case also meet in one file on a case-insensitive file system. The path goes straight into the writer, so both tables aim at the same file. Depending on the overwrite setting, the second probably either fails or replaces the first, and tables running side by side could get in each other's way.

I want the name to depend on the whole selection rather than on which table happens to start first. A running record of paths already handed out would need resetting for every export, and the numbers could vary with timing. Working the name out from `selectedTables` each time needs no stored state, and the same selection always gives the same files. The cost is a short pass over the list per table, which is trivial next to exporting one. It does rely on the selection staying put during an export; the wizard probably ensures that, but it is worth checking.

The first table with a given sanitized name keeps it, and later ones get `_2`, `_3` and so on. A number must not take a name that another selected table already has, so I reserve all sanitized names up front. I compare without regard to case on every platform. On a case-sensitive file system this means `Users` and `users`, which get separate files there today, now become `Users` and `users_2`. I accept that, because the exported folder can then be copied anywhere safely.

Take `Users` and `users`, assuming the sanitizer leaves both alone. Today the paths are the folder plus `Users` and the folder plus `users`, with the same extension, which is one file on a case-insensitive system. With the new rule the second becomes `users_2`. If the selection is `Users`, `users`, `users_2`, the third keeps `users_2` because it is reserved, and the second moves on to `users_3`. A selection such as `orders` and `items` gives exactly the paths it gives now.

The same table selected twice still resolves to its first name both times, as it does today; that is a repeated selection, not two tables competing for a name. The single-file branch stays out of this, since its path is taken from the single-file box, which is shown only when exactly one table is selected. Tests should pin down the case-only clash, a clash produced by sanitizing, the reserved `users_2` case, and an unchanged path when nothing clashes. They should also confirm that asking for the tables in a different order gives the same names.

@@ -451,7 +451,7 @@
                 path += this.GetExtension();
         }
         else
-            path = System.IO.Path.Combine(this.GetCellG().Current(), PathUtil.SanitizeFileName(table)) + this.GetExtension();
+            path = System.IO.Path.Combine(this.GetCellG().Current(), this.GetTableFileName(table)) + this.GetExtension();
 
         if (this.GetColumnA().Current()) {
             CsvWriter a = new CsvWriter(path);
@@ -488,6 +488,31 @@
             return a;
         }
         throw new System.NotImplementedException();
+    }
+    /// <summary>
+    /// File name without extension for a table exported to the folder. The first selected table
+    /// with a given sanitized name keeps it, and later ones get a number. Example: selected
+    /// [Users, users] gives Users and users_2. The result depends only on the selection, not on
+    /// the order in which runners ask.
+    /// </summary>
+    private string GetTableFileName(string table) {
+        System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(comparer);
+        // Holds every sanitized name from the start, so a numbered name never takes the name of
+        // another selected table.
+        System.Collections.Generic.HashSet<string> taken = new System.Collections.Generic.HashSet<string>(this.selectedTables.Select(t => PathUtil.SanitizeFileName(t)), comparer);
+        foreach (string name in this.selectedTables) {
+            string baseName = PathUtil.SanitizeFileName(name);
+            string fileName = baseName;
+            if (!seen.Add(baseName)) {
+                for (int number = 2; !taken.Add(fileName); number++) {
+                    fileName = $"{baseName}_{number}";
+                }
+            }
+            if (name == table)
+                return fileName;
+        }
+        return PathUtil.SanitizeFileName(table);
     }
     /// <summary>
     /// Returns an empty string when no format is checked. The order of the checks does not matter,
